The location form can only save one entry at a time: every successful save hides the create panel, so someone setting up a whole list of locations has to reopen it for each one. Please offer a second save action that the view can bind to. It should store the current location exactly as the existing save does, then leave the panel open with an empty form ready for the next entry. If nothing was stored, the typed values must stay. Ordinary save keeps hiding the panel. The added or changed notification should always carry the location that was actually saved, even if the form has moved on meanwhile.

The save path today has one ending. ExecuteSaveCommand picks Insert or Update from the Id, returns early when the result is null, broadcasts an Added or Changed message, and then sets IsCreateControlVisible to false on LocationListViewModel. There is no way to ask for anything else after a successful save. That suits correcting a single entry, but it is awkward when a number of locations are entered one after another, because the panel disappears after each of them.

What is needed is a different ending, not a different save. Choosing between Insert and Update, treating null as a failure and sending the message are all equally right when the user wants to carry on with another location. So I want one save routine with two endings, chosen by the command that starts it. The existing command asks for the ending it has now, and a new command, SaveAndNewCommand, asks for the form to be emptied instead.

The simplest alternative is to copy the whole method for the second command and change its last statement. I reject that because the two copies would have to agree forever on the Id test, the null handling and the message types. Another option is a flag on the view model that the view binds to a check box. That leaves state behind between saves, and the outcome of pressing Save would then depend on something set earlier. A boolean argument passed from each command's lambda keeps the choice at the moment of the press.

To empty the form I assign a new Location rather than resetting fields on the current one. The instance just stored has been handed to every receiver of the Added or Changed message, and a receiver such as the list probably holds on to it. Blanking its fields would damage that object, and typing the next entry into it would rename the previous one. A new instance has neither problem, and since it is a different object, the property setter should notify the bindings so that the inputs refresh.

Keeping the form alive after a save makes one detail of the present code matter more. The method reads the Location property again after the await, when it builds the message. As long as nobody replaces the property during the save, this is the same object that was passed to the DAL. With a command that itself replaces the property, two overlapping presses could have the second one announce a blank location as Added, because the first has already swapped the form's content.

I therefore take the form's Location into a local at the start of the try block and use that local for the Id test, both DAL calls and both messages. The ordinary save gains from this as well: the notification names what was stored, even if the form holds something else by then. When nothing changes during the save, the local and the property are the same reference, so the message carries the same object as it does now.

The same concern applies to emptying the form. I know that the list view model assigns a Location fetched by GetLocationById to this view model, so a record chosen for editing can arrive while a save is still running. Blindly assigning a blank one afterwards would wipe out that record. I compare the property with the local first and replace it only when they are still the same object. If they differ, the form already shows something newer and is left alone.

Take a form with a fresh Location, Id 0, and a DAL that returns a non-null result. Under the present lines Save calls Insert, sends Added with that object and sets IsCreateControlVisible to false. With the new lines Save does precisely that. The new command also calls Insert and sends Added with that object, but it does not touch IsCreateControlVisible, and the Location property ends up holding a different, newly constructed instance.

Now take a loaded Location with Id 7. Save calls Update, sends Changed and hides the panel, before and after. The new command calls Update and sends Changed as well, then moves on to a blank form. I considered limiting the new ending to unsaved locations, but a user who asks to save and start another has said what they want, whichever kind of record was in front of them. A rule that ignores the request for existing records would only surprise them.

Failure needs no extra handling. A null result still returns before any message is sent, which also means before the form could be emptied, so the typed values remain for another attempt. An exception from the DAL leaves the try block at the same point and skips both endings. This is why the replacement belongs at the very end, beside the statement that hides the panel, and not at the start of the command or in its lambda.

One thing I leave as it is: nothing stops a second press while a save is in flight, so two quick presses can submit the same object twice. This is already true of the ordinary save, and changing it would alter that command's behaviour beyond what is wanted here. The view also needs a button bound to the new command before users benefit, and whether the DAL rejects an entirely blank location still has to be checked, since a stray extra press now lands on one.

Tests should pin down both endings. After a successful ordinary save the panel is hidden and the Location instance is unchanged; after the new command the panel's visibility is untouched and Location is a different object with Id 0, assuming the entity's default. A null result should leave the same instance in place and send no message under either command. The most valuable case swaps the Location property during a pending save, then checks that the message carries the submitted object and that the swapped-in one survives.

@@ -2,8 +2,10 @@
  * Backs a create-or-edit form for a single Location entity. The constructor starts with a blank
  * Location. SaveCommand inserts it when its Id is 0 and updates it otherwise, then broadcasts an
  * Added or Changed EntityMessage through the default Messenger and hides the create panel on
- * LocationListViewModel. CloseCommand hides that same panel without saving. Errors from any of
- * these paths are passed to GlobalModels.FoundExceptionUI.
+ * LocationListViewModel. SaveAndNewCommand saves in the same way, but leaves the panel as it is and
+ * puts a blank Location in the form, so that several can be entered in a row. CloseCommand hides
+ * the create panel without saving. Errors from any of these paths are passed to
+ * GlobalModels.FoundExceptionUI.
  */
 using Common.MVVM;
 using Data.Entities;
@@ -75,41 +77,82 @@
                 {
                     _SaveCommand = new RelayCommand(p =>
                     {
-                        this.ExecuteSaveCommand(p);
+                        this.ExecuteSaveCommand(p, false);
                     });
                 }
 
                 return _SaveCommand;
             }
         }
-        async void ExecuteSaveCommand(object p)
+        RelayCommand _SaveAndNewCommand;
+        /// <summary>
+        /// Saves like SaveCommand, but does not hide the create panel and replaces the stored
+        /// Location with a blank one. If nothing was stored, the entered Location stays in the form.
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_SaveAndNewCommand == null)
+                {
+                    _SaveAndNewCommand = new RelayCommand(p =>
+                    {
+                        this.ExecuteSaveCommand(p, true);
+                    });
+                }
+
+                return _SaveAndNewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Location in the form. After a successful save, startAnother decides whether
+        /// the form is emptied for the next entry (true) or the create panel is hidden (false).
+        /// </summary>
+        async void ExecuteSaveCommand(object p, bool startAnother)
         {
             try
             {
-                // An Id of 0 marks a Location not yet stored: a fresh one from the constructor
+                // The form can be given another Location while the save is awaited, so everything
+                // below works on the one that was submitted.
+                Location location = Location;
+
+                // An Id of 0 marks a Location not yet stored: a blank one started in this class
                 // goes to Insert, while one loaded with Id 7 goes to Update.
-                if (Location.Id == 0)
+                if (location.Id == 0)
                 {
-                    Location savedLocation = await LocationDAL.Insert(Location);
+                    Location savedLocation = await LocationDAL.Insert(location);
                     // A null result from the DAL stops here, so no message is sent and the panel
                     // stays open for another attempt.
                     if (savedLocation == null)
                     {
                         return;
                     }
-                    Messenger.Default.Send(new EntityMessage<Location>(Location, EntityMessageType.Added));
+                    Messenger.Default.Send(new EntityMessage<Location>(location, EntityMessageType.Added));
                 }
                 else
                 {
-                    Location savedLocation = await LocationDAL.Update(Location);
+                    Location savedLocation = await LocationDAL.Update(location);
                     if (savedLocation == null)
                     {
                         return;
                     }
-                    Messenger.Default.Send(new EntityMessage<Location>(Location, EntityMessageType.Changed));
+                    Messenger.Default.Send(new EntityMessage<Location>(location, EntityMessageType.Changed));
                 }
                 // Reached only after a non-null save result in either branch.
-                GlobalModels.MainViewModel.ConfigurationViewModel.TableManagementViewModel.LocationListViewModel.IsCreateControlVisible = false;
+                if (startAnother)
+                {
+                    // A new instance is used because receivers of the message may keep the stored
+                    // one. A Location that arrived in the form during the save is left alone.
+                    if (Location == location)
+                    {
+                        Location = new Location();
+                    }
+                }
+                else
+                {
+                    GlobalModels.MainViewModel.ConfigurationViewModel.TableManagementViewModel.LocationListViewModel.IsCreateControlVisible = false;
+                }
             }
             catch (Exception e)
             {
